In the FrmGiamcc dialog, leaving txtngay_giam fills txtngay_thoi_kh1 with the same date, but only while that second field is empty. If the user mistypes the first date and goes back to correct it, the second field silently keeps the wrong one, and nothing tells them to fix it too. A date that the dialog filled in by itself should keep following txtngay_giam for as long as the user has not changed it. A date that the user typed, or that was there when the dialog opened, must still be left alone.

When focus leaves txtngay_giam, the handler checks whether txtngay_thoi_kh1.Value is null and, if so, copies the date across. That protects anything already in the second field, which is right for a date somebody entered. The trouble is that after the first copy the field is no longer null, so the dialog's own suggestion gets the same protection as a deliberate entry. The handler has no memory of where the value came from, and that missing memory is the whole cause.

Take a new entry with both dates empty. The user types 5 March into txtngay_giam and tabs out, and txtngay_thoi_kh1 becomes 5 March. They notice the slip, go back, type 15 March and tab out again. Under the present lines the null test fails, so the second field stays at 5 March, a date nobody wants any more. With the new lines the field still equals the date copied last, so it moves to 15 March together with the first one.

The smallest thing that separates the two cases is to remember the last date copied. I keep it in a private instance field, autoNgay_thoi_kh1, and let a small property, IsNgayThoiKh1Auto, answer whether the second field may be filled: yes if it is empty, yes if it still equals the remembered date, otherwise no. The empty case stays as it is today, so a user who clears the second field gets it filled again the next time they leave txtngay_giam with a date in it.

I considered a change handler on txtngay_thoi_kh1 that would raise a flag when the user edits it. That event would probably also fire for the handler's own assignment and for values arriving through data binding, so it would need a second flag to tell those apart, and it would need wiring in the markup as well. Comparing values at the moment of copying needs neither. I also rejected copying unconditionally, because it would destroy a second date that was meant to differ.

If the user has put their own date in the second field, for example 20 March after a copied 5 March, the comparison fails and the handler leaves 20 March alone. At that point I also forget the remembered date. Otherwise a user who later typed 5 March back in by hand would find it treated as a suggestion again. One ambiguity remains: if the user retypes exactly the copied date before the handler has seen any other value, it cannot be told from the copy and keeps following. I accept that, since the two dates were equal by the user's own account.

Emptying txtngay_giam needs a decision, because following literally would wipe the second field as well. Today a filled second field survives that, and I keep it so: nothing is copied when the first value is null. The remembered date stays, so typing a new first date afterwards still moves the suggestion along. After an assignment I read the value back from txtngay_thoi_kh1 instead of remembering what I passed in, so that any conversion the editor may do cannot make the next comparison fail.

Form_Loaded sets the remembered date to null. Callers create the form and give it an ActiveRow and a Mode, and the dates probably reach the editors from that row. A date present at opening therefore counts as entered, even when it happens to equal txtngay_giam. An older record with equal dates will not have its second date moved when the first is corrected, which is the cautious choice: the dialog cannot know whether the equality was intended. No caller has to change, since everything new is private.

A test should pin down five sequences: an empty second field gets the first date; correcting the first date moves an untouched copy; a second date typed by hand survives a later correction; a date present at load survives too; and emptying the first date leaves the copy in place, with the next first date still carried over. The comment in the handler claiming that only an empty field is filled becomes false, so it has to be rewritten along with the condition.

@@ -42,6 +42,11 @@
         /// </summary>
         public static JalroTra.CodeValueBindingObject M_IP_SL;
         private EditModeBindingObject FormInEditMode;
+        /// <summary>
+        /// The date last copied from txtngay_giam into txtngay_thoi_kh1, or null when the dialog has
+        /// copied none or the user has since entered another one.
+        /// </summary>
+        private object autoNgay_thoi_kh1 = null;
         public LorlaNor.SM.FrameBrowse.FrameBrowse oBrowse = null;
 
 
@@ -91,6 +96,9 @@
             M_IP_SL = (JalroTra.CodeValueBindingObject)base.FindResource("M_IP_SL");
             M_IP_SL.Text = JalroTra.StartupBase.SysObj.GetOption("M_IP_SL").ToString();
 
+            // A date that is already there when the window loads counts as entered, not as copied.
+            autoNgay_thoi_kh1 = null;
+
             txtma_giam_cc.SearchInit();
             // Called directly with a null event so the name label is filled at once for the preset
             // code; the handler never reads its arguments.
@@ -122,14 +130,37 @@
         private void txtngay_giam_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            // Copies the date only into an empty field, so a value already entered is never
-            // overwritten.
-            if (txtngay_thoi_kh1.Value == null)
+            // Copies the date into an empty field, or over a date copied here earlier, so a value
+            // the user entered is never overwritten.
+            if (!IsNgayThoiKh1Auto)
             {
-             txtngay_thoi_kh1.Value =  txtngay_giam.Value;
+                // Forget the copied date, so typing it again by hand does not make it follow.
+                autoNgay_thoi_kh1 = null;
+                return;
+            }
+
+            // Emptying txtngay_giam leaves the copied date in place; the next date still replaces it.
+            if (txtngay_giam.Value != null)
+            {
+                txtngay_thoi_kh1.Value = txtngay_giam.Value;
+                // Read back from the editor, so the later comparison sees the value as it holds it.
+                autoNgay_thoi_kh1 = txtngay_thoi_kh1.Value;
             }
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// True when txtngay_thoi_kh1 may be filled from txtngay_giam: it is empty, or it still holds
+        /// the date that was copied there last.
+        /// </summary>
+        private bool IsNgayThoiKh1Auto
+        {
+            get
+            {
+                object ngay_thoi = txtngay_thoi_kh1.Value;
+                return ngay_thoi == null || ngay_thoi.Equals(autoNgay_thoi_kh1);
+            }
+        }
 
         private DataTable dmccInfo
         {
